Several scene objects may want to change the workshop camera's lights-on and lights-off looks at the same time, but the camera only keeps one pair of profiles. Whoever applies last overwrites everyone else, and a reset drops every change at once. Turning one decoration off therefore also wipes the look another decoration still wants. Each source should be able to add its own profiles and later withdraw only those. The camera should then fall back to the next source still active, or to the base profiles. Existing apply and reset calls must keep working as they do now.

Right now the component holds exactly one pair of "current" profiles, m_currentLightsOnPF and m_currentLightsOffPF. Awake fills them from the inspector defaults. ApplyLightProfiles overwrites them, skipping any null argument, and ResetLightProfiles copies the inspector defaults back in. UpdateLights then puts one of the two into m_postpro.profile, picking by m_gameCtrl.IsLightsOn. That single-slot model works as long as only one thing ever changes the look.

The camera component is looked up from the decoration code, which probably applies a pair of profiles when a decoration turns on and resets when it turns off. With two decorations the single slot breaks. Say decoration A applies a warm lights-on profile and leaves lights-off null, and decoration B then applies cool and dark. Today the slots hold cool and dark. When B switches off it can only call ResetLightProfiles, and both slots go back to the inspector defaults even though A is still on. The result is lights on giving the default profile instead of warm. Nothing remembers that A asked for anything, because ApplyLightProfiles keeps no record of who called it.

What I want is layering by owner. The two existing fields become the base layer, and I rename them m_baseLightsOnPF and m_baseLightsOffPF so their role is clear. ApplyLightProfiles, SetLightsOn and SetLightsOff keep writing to that base with the same null-ignoring rule, so code that uses them today sees no difference. On top of the base sits an ordered list of overrides. Each entry holds an owner object and its own pair of profiles. PushLightProfiles(owner, lightsOn, lightsOff) adds an entry, and pushing again for the same owner replaces that entry and moves it to the top. RemoveLightProfiles(owner) takes the owner's entry out. Both then call UpdateLights so the camera changes at once, just as ApplyLightProfiles does. The caller decides the owner, which will usually be the decoration itself.

Resolving the profile is done per slot. GetActiveProfile(bool lightsOn) walks the list from the last entry to the first and returns the first profile that is set for the requested state. If no entry has one, it returns the base profile. A null profile in an override therefore means "no opinion on this state" rather than "clear it". That matches how ApplyLightProfiles already treats nulls, so the two paths follow the same rule. UpdateLights now calls GetActiveProfile(m_gameCtrl.IsLightsOn) instead of picking a field. Its guard stays exactly as it is, including the check that both inspector defaults are set, and I reword its comment to say the resolved profile is what gets applied.

With the new code, the earlier example behaves as wanted. A pushes warm and null, and B pushes cool and dark, so lights on gives cool and lights off gives dark. When B removes its entry, lights on gives warm from A. Lights off gives the base off profile, because A has no lights-off profile and the walk reaches the base. Once A removes its entry too, both states give the base profiles, which equal the inspector defaults unless someone called ApplyLightProfiles. In the simple case with no pushes, GetActiveProfile returns the base field directly, which is the same value the old code used.

I considered keeping a single slot and making reset restore "the previous" pair, which would mean saving one backup. That fails as soon as decorations are switched off in a different order from the one they were switched on in. A stack that only pops from the top has the same flaw. That is why removal is by owner and can take out any entry, not just the last one. I also considered turning ApplyLightProfiles itself into the owner-keyed call. But it has no owner parameter, and changing its meaning would change what existing callers get, so it stays a plain base-layer setter.

ResetLightProfiles needs a decision. Its job is "back to the inspector defaults", and if it left overrides in place the camera would not actually be back to defaults. So it now clears the override list and then applies the defaults as before. When nobody has pushed anything, that gives exactly today's result. When overrides exist, a reset is the broad "forget everything" call, and owners that want to step back alone should use RemoveLightProfiles instead.

There are edge cases. PushLightProfiles ignores a null owner. Removing an owner that has no entry does nothing and does not trigger UpdateLights. An owner may be a Unity object that gets destroyed without ever removing its entry. Unity's overloaded equality reports such an object as null even though the reference is not null, so the resolver skips those entries. That stops a destroyed decoration from pinning its look on the camera. Finding by owner uses ReferenceEquals, so two distinct owners that happen to compare equal in some custom way cannot take each other's entry.

The override list only stores references, so it costs little to keep. It is built once in the field initializer, so it exists before Awake and OnEnable run. That matters because AddComponent runs Awake and OnEnable immediately, and OnEnable already calls UpdateLights through OnClickedLightSwitch. The existing Awake null checks stay and now point at the base fields. I add a generic collections import for List.

The tests build the component with AddComponent and set the two inspector profiles, and they keep working unchanged. New cases should pin several things. Pushing for one owner changes m_postpro.profile right away for the current light state. A second owner's push wins, and removing it restores the first owner's profile, not the defaults. Removing owners out of order leaves the remaining top entry in effect. A push with a null lights-off profile falls through to the base for lights off. ResetLightProfiles clears all overrides. Destroying an owner object makes its profiles stop applying on the next UpdateLights.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 
@@ -8,8 +9,18 @@
         public PostProcessingProfile m_fxProfileLightsOn;
         public PostProcessingProfile m_fxProfileLightsOff;
 
-        private PostProcessingProfile m_currentLightsOnPF;
-        private PostProcessingProfile m_currentLightsOffPF;
+        private PostProcessingProfile m_baseLightsOnPF;
+        private PostProcessingProfile m_baseLightsOffPF;
+
+        // Profiles pushed by individual owners on top of the base ones; the last entry has priority.
+        private readonly List<LightProfileOverride> m_overrides = new List<LightProfileOverride>();
+
+        private class LightProfileOverride
+        {
+            public object Owner;
+            public PostProcessingProfile LightsOn;
+            public PostProcessingProfile LightsOff;
+        }
 
         private PostProcessingBehaviour m_postpro;
 
@@ -41,14 +52,14 @@
         {
             // Awake runs before OnEnable, so the defaults are set before the first UpdateLights.
             // The null checks keep profiles already applied.
-            if (m_currentLightsOnPF == null)
+            if (m_baseLightsOnPF == null)
             {
-                m_currentLightsOnPF = m_fxProfileLightsOn;
+                m_baseLightsOnPF = m_fxProfileLightsOn;
             }
 
-            if (m_currentLightsOffPF == null)
+            if (m_baseLightsOffPF == null)
             {
-                m_currentLightsOffPF = m_fxProfileLightsOff;
+                m_baseLightsOffPF = m_fxProfileLightsOff;
             }
         }
 
@@ -64,11 +75,11 @@
 
         public void UpdateLights()
         {
-            // Both inspector defaults must be set, even though the current profiles are the ones
+            // Both inspector defaults must be set, even though the resolved profiles are the ones
             // applied.
             if (m_gameCtrl != null && m_postpro != null && m_fxProfileLightsOn != null && m_fxProfileLightsOff != null)
             {
-                m_postpro.profile = m_gameCtrl.IsLightsOn ? m_currentLightsOnPF : m_currentLightsOffPF;
+                m_postpro.profile = GetActiveProfile(m_gameCtrl.IsLightsOn);
             }
         }
 
@@ -81,7 +92,68 @@
 
         public void ResetLightProfiles()
         {
+            // Drops every owner's profiles as well, so the camera is really back to the defaults.
+            m_overrides.Clear();
             ApplyLightProfiles(m_fxProfileLightsOn, m_fxProfileLightsOff);
+        }
+
+        /// <summary>
+        /// Layers profiles over the base ones for the given owner. Pushing again for the same owner
+        /// replaces its entry and moves it to the top. A null profile leaves that state to the layers below.
+        /// </summary>
+        public void PushLightProfiles(object owner, PostProcessingProfile lightsOn, PostProcessingProfile lightsOff)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            RemoveOverride(owner);
+            m_overrides.Add(new LightProfileOverride { Owner = owner, LightsOn = lightsOn, LightsOff = lightsOff });
+            UpdateLights();
+        }
+
+        public void RemoveLightProfiles(object owner)
+        {
+            if (RemoveOverride(owner))
+            {
+                UpdateLights();
+            }
+        }
+
+        private bool RemoveOverride(object owner)
+        {
+            int index = m_overrides.FindIndex(entry => ReferenceEquals(entry.Owner, owner));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_overrides.RemoveAt(index);
+            return true;
+        }
+
+        private PostProcessingProfile GetActiveProfile(bool lightsOn)
+        {
+            for (int i = m_overrides.Count - 1; i >= 0; i--)
+            {
+                LightProfileOverride entry = m_overrides[i];
+
+                // Owners destroyed without removing their profiles no longer count.
+                Object unityOwner = entry.Owner as Object;
+                if (!ReferenceEquals(unityOwner, null) && unityOwner == null)
+                {
+                    continue;
+                }
+
+                PostProcessingProfile profile = lightsOn ? entry.LightsOn : entry.LightsOff;
+                if (profile)
+                {
+                    return profile;
+                }
+            }
+
+            return lightsOn ? m_baseLightsOnPF : m_baseLightsOffPF;
         }
 
         private void SetLightsOn(PostProcessingProfile lightsOn)
@@ -89,14 +161,14 @@
             // A null profile is ignored and the previous one is kept.
             if (lightsOn)
             {
-                m_currentLightsOnPF = lightsOn;
+                m_baseLightsOnPF = lightsOn;
             }
         }
         private void SetLightsOff(PostProcessingProfile lightsOff)
         {
             if (lightsOff)
             {
-                m_currentLightsOffPF = lightsOff;
+                m_baseLightsOffPF = lightsOff;
             }
         }
     }
